The shared list form shows every row its query returns, and the only thing a user can do with them is reload. Finding one branch or order in a long result means scrolling and reading by eye, and nothing says how many rows came back. Users should be able to type part of any value and see only the rows containing it, updated as they type, without another trip to the database. The text must be taken literally, and it must still apply after 조회. The form should also show how many rows are displayed out of how many were loaded.

The form binds the first table of the result straight to dataGridView1 and stops there. The header comment describes the whole behaviour: the grid is filled on load and again on each 조회. A user looking for one value has to read down the grid, and the form offers no figure for how many rows arrived. That is tolerable for a dozen rows and tiresome for several hundred.

This belongs in the base form rather than in each screen. FrmAreaCenter, FrmOrderflus and FrmOrderpass all derive from FrmBranchList, and the last two override Parameters. None of them should have to know about searching, so the constructor and Parameters keep their signatures and the new controls stay private to the base.

The first alternative is to search in SQL by adding a parameter to the query. I reject it because the query text comes from the subclass, and the base has no safe way to add a condition to arbitrary SQL. It would also cost a round trip per search, although the rows are already in memory once the load is done.

The second alternative is to walk the grid and hide rows that do not match. With a bound grid that is awkward: the row at the current binding position cannot be made invisible without first suspending the binding, and hidden rows tend to come back when the list is reset. Filtering the view that the grid is bound to avoids both problems. A grid given a DataTable really shows its DefaultView, so setting RowFilter there is enough, and the grid follows by itself.

The columns are not known in advance, because the grid takes them from whatever the query returns. The filter therefore has to be built from the table's own Columns each time, with one condition per column joined by OR. LIKE needs text on its left side, while a column may hold numbers or dates, so each column goes through Convert to System.String. Binary columns are skipped, since they have no text a user could type.

What the user types cannot go into the expression raw. An apostrophe would end the string literal, and a percent sign or asterisk in the middle of a LIKE pattern makes the expression invalid, so an innocent keystroke would raise an exception. Brackets are special too. I put each of the four pattern characters in brackets in a single pass and then double the apostrophes. The single pass matters: replacing an opening bracket first and a closing one afterwards would mangle the brackets I had just added. Column names need their own treatment, as a backslash or closing bracket inside a bracketed name takes a backslash in front.

Take a result with two text columns, bran and memo, and three rows: A01 with "50% off", A02 with "500 off" and B01 with "none". At present the grid shows all three rows whatever the user is after, and no count. Typing A0 now gives the filter Convert([bran], 'System.String') LIKE '%A0%' OR Convert([memo], 'System.String') LIKE '%A0%'. The grid keeps A01 and A02, and the label reads "2 / 3건".

Typing 50% on the same data shows why escaping is needed. The pattern becomes %50[%]%, so only A01 matches and the label reads "1 / 3건"; unescaped, the percent sign would merge with the closing wildcard and A02 would match as well. Typing O'N produces O''N inside the literal, which matches nothing here and gives "0 / 3건" instead of a syntax error. Clearing the box sets an empty filter, all three rows return, and the label goes back to "3건".

A reload creates a new DataSet, and a new table starts with an unfiltered view. If only the text box event applied the search, pressing 조회 would leave the text in the box while the grid showed everything. So dataview applies the search to the fresh table before binding it. Doing it before the assignment also means the grid never briefly shows the full list, and the count is set on the very first load, when the box is still empty.

The text event can also fire when no table is bound. If the first load throws and the application carries on, the form is probably still on screen with an empty grid and a working text box. In that case DataSource is null, so the handler does nothing until a load succeeds. The next successful 조회 then picks up whatever has been typed, because dataview reads the box itself.

Some matching details are worth settling. I trim the ends of the text, so a trailing space does not empty the list, but spaces inside it still count. Null values convert to null and simply fail to match. Comparison follows the table's case setting, which ignores case by default; GetDataSet probably leaves that alone, but it should be checked. Dates are matched on their converted text, which may include a time the grid leaves out, so a search for part of a time could match more rows than expected.

For the count I compare the view's Count with the table's Rows.Count. When the two are equal one number is enough, which covers both an empty box and a search that happens to match everything. Otherwise both numbers appear, so a user who left text in the box can tell that the short list is a filtered one and not the full result.

The three new controls sit in a row at the bottom left. The box ends at 230 and the count at 450 horizontally, and that has to be checked against the buttons, and against anything a subclass might place there itself. Their TabIndex values continue from the 2 of btnClose, so the existing tab order is not renumbered and the search box comes after the buttons. The header comment and the class summary both describe what the form offers, so both need to mention the search and the count.

A test should pin down the filter for ordinary text, for each of the characters *, %, [, ] and an apostrophe, and for a column name containing a closing bracket, each time checking which rows remain. It should include a numeric column, a null value and a binary column, none of which may throw. On the form itself, the behaviours worth checking are that the search survives 조회, that clearing the box restores every row, and that the label agrees with the grid in both cases.

@@ -2,17 +2,21 @@
  * Shows the result of one query, supplied by a subclass, in a grid whose columns come from the
  * query. The grid is filled when the form loads and again on each 조회. Parameters is called on
  * every load, so an override supplies its current values each time.
+ * The text in txtFind narrows the loaded rows in memory, without running the query again, and
+ * still applies after a reload. lblCount shows how many rows are displayed and loaded.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ObnoRia
 {
     /// <summary>
     /// Shared read-only list of the company screens (콜패스, 지역통합, 오더공유): one query shown in
-    /// dataGridView1 when the form loads, with 조회 to reload.
+    /// dataGridView1 when the form loads, with 조회 to reload and a search box that keeps only
+    /// the rows containing the typed text in any column.
     /// </summary>
     public class FrmBranchList : System.Windows.Forms.Form
     {
@@ -20,6 +24,9 @@
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button cmdInq;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblCount;
 
         private string v_sql;
 
@@ -37,6 +44,9 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.cmdInq = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,12 +80,38 @@
             this.btnClose.Text = "닫기";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(12, 405);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(36, 15);
+            this.lblFind.TabIndex = 3;
+            this.lblFind.Text = "검색";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(50, 402);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(180, 21);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(240, 405);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(210, 15);
+            this.lblCount.TabIndex = 5;
+            // 
             // FrmBranchList
             // 
             this.ClientSize = new System.Drawing.Size(624, 435);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.cmdInq);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblCount);
             this.Name = "FrmBranchList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FrmBranchList_Load);
@@ -99,6 +135,8 @@
             dbconn.Close();
             // AutoGenerateColumns keeps its default, so the grid takes its columns from whatever
             // the query returns.
+            // The new table starts unfiltered, so the search is applied to it before it is shown.
+            applyFind(ds.Tables[0]);
             dataGridView1.DataSource = ds.Tables[0];
         }
 
@@ -110,6 +148,53 @@
         private void cmdInq_Click(object sender, EventArgs e)
         {
             dataview();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is bound until a load has succeeded.
+            DataTable table = dataGridView1.DataSource as DataTable;
+            if (table != null)
+            {
+                applyFind(table);
+            }
+        }
+
+        /// <summary>Narrows the table's view to the text in txtFind and updates the count.</summary>
+        private void applyFind(DataTable table)
+        {
+            // The grid shows the table through DefaultView, so it follows this filter.
+            table.DefaultView.RowFilter = findFilter(table, txtFind.Text.Trim());
+            int shown = table.DefaultView.Count;
+            int total = table.Rows.Count;
+            lblCount.Text = (shown == total) ? total + "건" : shown + " / " + total + "건";
+        }
+
+        /// <summary>Row filter matching text in any column; empty when there is no text.</summary>
+        private static string findFilter(DataTable table, string text)
+        {
+            string filter = "";
+            if (text.Length == 0)
+            {
+                return filter;
+            }
+            // * % [ ] are special in a LIKE pattern and are taken literally inside brackets.
+            string pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            foreach (DataColumn col in table.Columns)
+            {
+                // Binary columns have no text to search.
+                if (col.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                string name = col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                if (filter.Length > 0)
+                {
+                    filter += " OR ";
+                }
+                filter += "Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            return filter;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
